A boss missile that launches while no active object is tagged Helicopter throws in the middle of its launch, then flies on and turns to an angle that was never worked out for it. A missing launcher also makes it throw, at launch and when it is put away, and resetting a missile that was never launched throws before it is deactivated. Each case should end in a defined state: without a target the missile holds its launch heading, without a launcher it can still fly and be deactivated, and a readable message names the missile and what is missing. Normal launches must behave as before.

OnEnable treats the helicopter as guaranteed. It looks up the Helicopter tag and on the next line reads heli.transform.position. The comment above the lookup states the requirement, but nothing enforces it, and FindGameObjectWithTag returns null when no active object carries the tag. That can happen in ordinary play, for instance if the helicopter has just been destroyed or deactivated while the boss is still firing. The result is a bare null reference error that doesn't say which missile failed or why.

The exception is the smaller half of the problem. By then the position, rotation and speed are already set, so the missile looks launched and Update probably keeps running on it. Whenever the timer passes 0.25 seconds, Update sets the rotation from targetAngle, and that field still holds whatever it had before this launch. On a first launch that is 0, the default of a float; on a reused missile it is the angle from an earlier shot.

Take a launcher rotated 180 degrees about z, a speed of 10 and no helicopter. Today the missile leaves to the left, covers roughly 2.5 units, then snaps to rotation 0 and flies back to the right, past the point it came from. If an earlier launch left 45 in targetAngle, it veers to 45 degrees instead. With the new behaviour it logs one warning at launch and stays at 180 degrees until it hits something or leaves the screen. Holding the launch heading is the least surprising result, because that is already how the missile flies before its first turn.

The obvious shortcut is to copy the launcher's z angle into targetAngle and leave Update alone. I don't want that, because Update builds the rotation as Euler(0, 0, targetAngle) and so discards x and y. A launcher mirrored with a y rotation of 180 would still have its missile flipped around at the first turn. Skipping the turn altogether when there is no target is correct for any launcher orientation. Testing heli for null inside Update would be wrong as well: the angle is fixed at launch, and a missile whose helicopter is destroyed in mid-flight turns to the stored angle today and should go on doing so. So the answer has to be recorded once, in OnEnable, in a _hasTarget field.

The launcher reference has the same kind of gap. OnEnable reads _Parent.transform before it fetches the Animator, so a missing _Parent also leaves anim unset on a first launch and stops the aiming from ever running. If I check _Parent there, the missile can start from its own position and rotation, and the rest of the launch still happens. Nothing in normal play should launch a missile with no launcher, so this one is logged as an error, whereas the missing helicopter is only a warning.

_Parent is needed again when the missile is put away, both in the off-screen branch of Update and in ResetHeliMissiles. Both deactivate the object and then reattach it, so if the launcher was destroyed during the flight they throw after the deactivation. The two places do the same pair of steps, so I want them to share one private method that keeps that order and logs a warning when there is nothing to reattach to. Unity's null comparison covers a destroyed object as well as an unassigned field, so one check handles both. Update still carries on with its movement after that call, as it does now.

ResetHeliMissiles has one further failure of its own. It calls anim.SetBool first, but anim is only fetched in OnEnable. For a missile that was never enabled, anim is null, the call throws, and neither the deactivation nor the reattachment runs. A reset that goes over a whole set of missiles would probably stop at the first unused one. Having no animator yet is a legitimate state there, not a fault, so that step can be skipped silently; OnEnable clears "hit" on the next launch in any case.

For callers, the public fields and ResetHeliMissiles keep their names and signatures. The existing helicopter tests assign a launcher to _Parent and set newMissileSpeed to 10; with a helicopter present, such a setup goes through the same assignments as before and logs nothing. What callers can notice is confined to the broken cases: messages in place of exceptions, a steady heading, and a reset that completes.

Tests should pin down four things. A missile launched without a helicopter from a launcher at 180 degrees is still at 180 after more than 0.25 seconds of updates. The same holds when that missile has already flown once at a real target, which guards against the stale angle. A missile whose helicopter is destroyed after launch still turns to its stored angle. Finally, ResetHeliMissiles on a missile that was never launched leaves it inactive under its launcher, and with the launcher destroyed it still leaves it inactive.

@@ -4,6 +4,8 @@
  * second snaps its rotation to that angle. The angle is fixed at launch, so the missile turns
  * toward where the helicopter was, not where it is now. It deactivates under _Parent once its
  * first child is off screen, and it stops with a hit animation on a Helicopter or ground trigger.
+ * Launched without a helicopter, it logs a warning and holds its launch heading. Launched without
+ * _Parent, it logs an error and starts from its own position and rotation.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private GameObject heli;
 	
 	private float targetAngle;
+	// True if a helicopter was found at launch. Otherwise targetAngle is not valid for this flight.
+	private bool _hasTarget;
 	private float timer;
 	
 	private AudioSource _src;
@@ -33,12 +37,23 @@
 	
 		_sound = true;
 		MissileSpeed = newMissileSpeed;
-		transform.position = _Parent.transform.position;
-        transform.rotation = _Parent.transform.rotation;
+		if(_Parent != null){
+			transform.position = _Parent.transform.position;
+			transform.rotation = _Parent.transform.rotation;
+		}else{
+			Debug.LogError(name + ": _Parent is not set or was destroyed, launching from the missile's own position.", this);
+		}
 		anim = GetComponent<Animator>();
 		anim.SetBool("hit", false);
-		// An active object tagged Helicopter must exist when the missile is enabled.
+		// Without an active object tagged Helicopter there is nothing to aim at. This is recorded
+		// once here, because a missile whose helicopter is destroyed in mid-flight must still turn
+		// to the angle fixed at launch.
 		heli = GameObject.FindGameObjectWithTag("Helicopter");
+		_hasTarget = heli != null;
+		if(!_hasTarget){
+			Debug.LogWarning(name + ": no active object tagged Helicopter at launch, keeping the launch heading.", this);
+			return;
+		}
 		movement = heli.transform.position - transform.position;
 		movement.Normalize ();
 		
@@ -53,13 +68,14 @@
 			if(transform.GetChild(0).renderer.isVisible)
             {
             }else{
-				 gameObject.SetActive(false);
-				 transform.parent = _Parent.transform;
+				 StoreUnderLauncher();
 			 }
 			transform.Translate(Vector2.right * Time.deltaTime * MissileSpeed);
 			timer += Time.deltaTime;
 			if(timer > 0.25f){
-				transform.rotation = Quaternion.Euler(0, 0, targetAngle);
+				if(_hasTarget){
+					transform.rotation = Quaternion.Euler(0, 0, targetAngle);
+				}
 				timer = 0f;
 			}
 		}else{if(MenuButtonFuntion.Sound_Effects){if(_sound){_src.Pause();_sound = false;}}}
@@ -77,8 +93,20 @@
 	}
 	
 	public void ResetHeliMissiles(){
-		anim.SetBool("hit", false);
+		// A missile that was never launched has no animator yet. OnEnable clears "hit" anyway.
+		if(anim != null){
+			anim.SetBool("hit", false);
+		}
+		StoreUnderLauncher();
+	}
+	
+	// Deactivates the missile and, if the launcher still exists, puts it back under it.
+	private void StoreUnderLauncher(){
 		gameObject.SetActive(false);
-		transform.parent = _Parent.transform;
+		if(_Parent != null){
+			transform.parent = _Parent.transform;
+		}else{
+			Debug.LogWarning(name + ": _Parent is not set or was destroyed, missile deactivated without returning to it.", this);
+		}
 	}
 }
